Opening catalogues from the main window is limited to one file at a time. Both the article and the zone catalogue pickers accept a single selection, so a user who needs several catalogues has to repeat the open command and find the folder again for each one. Let the user select several files in either picker and get one document for each. The documents should open in name order, whatever order the files were clicked in. Cancelling must still open nothing, choosing one file must work as it does today, and the rights checks and file filter must stay the same.

Both catalogue openers do the same thing once the rights checks have passed. They create an OpenFileDialog with only a Filter set, show it, and when the result equals true they build one document from openFileDialog.FileName. Multiselect is never assigned, and in WPF it defaults to false, so the picker itself refuses a second file. The limit therefore comes from two things together: a dialog that accepts one file, and code that reads one path.

The need follows from how this is used. Somebody who works with three zone catalogues goes through the command, the picker and the folder three times, although the three choices belong to one decision. Nothing in the construction step ties it to a single file per command: it takes this view model and a path, and running the command again simply repeats it. Building documents in a loop is the same sequence that a patient user already produces by hand, without the repeated picker.

Setting Multiselect alone would be worse than leaving things as they are. FileName returns just the first selected path, so the picker would accept five files and the code would quietly drop four of them. The reading side has to move to FileNames at the same time, and the document construction has to run once per path. I treat those as one change and apply it to both openers, because having one picker accept several files and the other only one would be confusing.

The two picker sections differ only in the extension they pass and the document class they build. Writing the new selection logic out twice would mean two copies of the multi-select flag, the cancel handling and the ordering, which could drift apart. I prefer one private method that takes the extension and returns the chosen paths. Each opener keeps its own loop, since the constructors belong to different classes, and a generic factory for two one-line bodies would be harder to read than the bodies themselves.

Order deserves a decision. The order of FileNames comes from the picker, and it probably reflects the way the files were clicked and not their names. With a single file this never mattered, but with several it decides the order in which the documents are constructed, and so probably the order in which they appear. I sort the paths with StringComparer.CurrentCultureIgnoreCase, so the same selection gives the same sequence every time. The comparison is textual, so a name ending in 10 comes before one ending in 2, which I accept as ordinary name order.

Take an example where the user wants the article catalogues a and b from one folder. Under the present lines the picker lets only one of them be selected. If that is b, FileName is the path of b, and one ArticleCatalogDocument is constructed; a needs a second round. Under the new lines the user can select both. If FileNames comes back as b, a, the sorted array is a, b, and two documents are constructed, first for a and then for b.

With one file the outcome is the same as before. Suppose only the zone catalogue c is picked. Today the result is true and the constructor receives the path of c. Afterwards FileNames holds exactly that path, sorting one element changes nothing, and the loop body runs once with the same two arguments. The filter is assembled with the same format string, the same localized description and the same extension, so the list of files offered in the picker does not change either.

Cancelling needs care because ShowDialog returns a nullable bool. The present code compares with true, which treats false and null alike as no selection. I keep that meaning by testing for a result different from true and returning an empty array in that case. Returning null would force each opener to check before looping, while an empty array lets foreach run zero times, so a cancelled picker constructs nothing and the openers need no branch of their own.

I do not add handling for a file that fails to load. If a constructor throws today, the exception leaves the opener, and the same happens inside the loop: documents built before the bad file remain, and the later files are not attempted. Catching the exception and carrying on would mean inventing a way to report the failure, and would change what happens for a single broken file. A catalogue that is already open is likewise left to the constructor, exactly as when the command is run twice.

The paths are copied into an array before the first document is built. That matters slightly, because constructing a document against this view model may well show views or messages, and I do not want the list of remaining files to depend on a lazily evaluated query over the dialog. With ToArray the sorting is finished and the dialog is no longer needed by the time either opener starts its loop.

The rights checks stay in the openers, ahead of the call that shows the picker, so a user without full access still returns before any dialog appears. The new method is private, and the signatures of both openers are untouched. The application classes that create MainViewModel and subscribe to RequestAboutDialog and RequestSettingsDialog are not affected. The overview comment at the top speaks of a document built from the chosen file, which would become wrong, so it has to describe several files, and the article opener's summary should mention it too.

A modal system dialog is awkward to drive from a unit test, so most of this is best checked by hand or with UI automation, for both kinds of catalogue. Worth pinning down are that two files clicked in reverse order yield two documents in name order, that one file yields exactly one document, that cancelling yields none, and that only files with the matching extension are offered. A user lacking full access should still see no picker at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's dialog requests. Each Show method first checks that the logged-in user
  * may open the module; if not, it reports the refusal and returns. The catalogue openers also
- * require full access, then show a file picker filtered by the catalogue extension and build a
- * document from the chosen file. About and settings requests go to handlers subscribed through
+ * require full access, then show a file picker filtered by the catalogue extension, where several
+ * files can be selected, and build one document per selected file in name order. About and
+ * settings requests go to handlers subscribed through
  * custom events, whose accessors update the backing delegate in compare-and-swap loops. When the
  * settings handler returns, the settings are saved, any extranet service gets the new heartbeat,
  * and views are refreshed only for the display options that changed.
@@ -91,6 +92,8 @@
         /// Two permission levels apply. Module-open rights are checked first and a refusal is
         /// reported. Full-access rights are checked second, and on failure this method returns
         /// without showing a message of its own.
+        /// Several catalogues can be selected at once. Each one is opened as a separate document,
+        /// in name order.
         /// </summary>
         public void ShowOpenArticleCatalogueDialog()
         {
@@ -103,20 +106,11 @@
             if (!PermissionHelper.TestUserRightAtLeast(EnumApplicationOption.ArticleCatalogueFullAccess))
                 return;
 
-            // The filter is the localized description, a bar, then "*" followed by the extension
-            // constant, so only files with the catalogue extension are listed.
-            var openFileDialog = new OpenFileDialog
-            {
-                Filter = String.Format("{0}|*{1}", Resources.COMMAND_FILE_FILTER, ArticleCatalogDocument.ArticleCatalogExtension)
-            };
-
-            var result = openFileDialog.ShowDialog();
-            // ShowDialog returns bool?, so comparing with true treats both a cancel (false) and
-            // null as no selection.
-            if (result == true)
-            {
-                // The document is built from this view model and the chosen path.
-                var articleCatalogDocument = new ArticleCatalogDocument(this, openFileDialog.FileName);
+            // Each document is built from this view model and one selected path. A cancelled
+            // picker gives no paths, so nothing is built.
+            foreach (var fileName in SelectCatalogueFiles(ArticleCatalogDocument.ArticleCatalogExtension))
+            {
+                var articleCatalogDocument = new ArticleCatalogDocument(this, fileName);
             }
         }
 
@@ -135,15 +129,9 @@
             if (!PermissionHelper.TestUserRightAtLeast(EnumApplicationOption.ZoneCatalogueFullAccess))
                 return;
 
-            var openFileDialog = new OpenFileDialog
-            {
-                Filter = String.Format("{0}|*{1}", Resources.COMMAND_FILE_FILTER, ZoneCatalogDocument.ZoneCatalogExtension)
-            };
-
-            var result = openFileDialog.ShowDialog();
-            if (result == true)
-            {
-                var zoneCatalogDocument = new ZoneCatalogDocument(this, openFileDialog.FileName);
+            foreach (var fileName in SelectCatalogueFiles(ZoneCatalogDocument.ZoneCatalogExtension))
+            {
+                var zoneCatalogDocument = new ZoneCatalogDocument(this, fileName);
             }
         }
 
@@ -330,5 +318,32 @@
                 this.AddMachineToDocumentIfMachineOrDNCCatalog(articleCatalogDocument);
             }
         }
+
+        /// <summary>
+        /// Shows the file picker used by both catalogue openers and returns the selected paths in
+        /// name order. The array is empty when the picker is cancelled, never null.
+        /// </summary>
+        private static string[] SelectCatalogueFiles(string _Extension)
+        {
+            // The filter is the localized description, a bar, then "*" followed by the extension,
+            // so only files with the catalogue extension are listed.
+            var openFileDialog = new OpenFileDialog
+            {
+                Filter = String.Format("{0}|*{1}", Resources.COMMAND_FILE_FILTER, _Extension),
+                Multiselect = true
+            };
+
+            var result = openFileDialog.ShowDialog();
+            // ShowDialog returns bool?, so comparing with true treats both a cancel (false) and
+            // null as no selection.
+            if (result != true)
+                return new string[0];
+
+            // The order of FileNames is decided by the picker, so the paths are sorted to open
+            // the same selection in the same order every time.
+            return openFileDialog.FileNames
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
